When the server IP and port cannot be saved, pressing OK in the settings panel shows a message, but the panel is still destroyed and the scene reloads. The values just typed are gone and the user has no chance to retry. An error raised while the file is being closed escapes the click handler altogether. Saving a shorter address over a longer one also leaves old text at the end of the file. The panel should go away and the scene reload only after a successful save. Any save failure should show the existing message, and the file should hold just the two current lines.

OnButtonOKClick treats saving as something that may fail without consequence. After InitSocket it opens the file, writes the IP and the port, and shows a message box if anything in that block throws. Unless closing the file throws, it then sets isButtonOKClick to true and records fTime, whatever happened before, and that flag is what makes Update destroy the panel and reload the active scene 0.3 seconds later. The comment in the catch block even says so: the timer starts and the scene reloads anyway.

That is the wrong outcome for a settings panel. Suppose the file exists but is read-only. The FileStream constructor throws, the message box is shown, isButtonOKClick becomes true, and shortly afterwards the panel is gone along with the text in both fields. After the reload the client probably picks up whatever the file held before, so the user is told about a failure and then put back on the old server. With the flag set only by a successful save, the same input leaves isButtonOKClick false, Update does nothing, and both fields keep what was typed, ready for another press of OK.

There is a second hole in the same path. The Close calls sit in the finally block, outside the reach of the catch. If Flush fails because the disk is full, closing can try to write the buffered bytes again and throw a second time. That exception leaves OnButtonOKClick, and fileStream.Close is never reached from there. An error that first appears on closing is worse still, because no message is shown at all. Closing is part of saving, so it has to happen inside the try.

The third problem is in the contents. OpenOrCreate writes from the start of an existing file and never shortens it. Take a saved 15-character IP with a 5-digit port, which is 22 bytes with one-byte line endings, and then save an 8-character IP with a 2-digit port, which is 12 bytes. Today the file stays at 22 bytes: two correct lines, then the last three characters of the old IP as a third line and the old port as a fourth. Whoever reads only the first two lines still gets the right values, so this is the milder fault, but the file is supposed to be two lines and is not. With the new lines it ends at byte 12.

The obvious cure for the leftover text is FileMode.Create, but that empties the file before anything has been written, so a failed write could cost the user the last good settings as well. I prefer to keep OpenOrCreate, flush both lines, and then set the length to the stream's current position. The flush has to come first, because until then the text sits in the StreamWriter and the position does not reflect it. This is not a fully atomic save, and a write that breaks off halfway can still leave a mixture, but it avoids throwing away the old contents up front. The path and the format of the two lines stay as they are.

I move the saving into a small method, SaveSetting, that returns whether it worked. Nested using statements inside the try close both objects before the catch can run, so a failure on open, write, flush or close ends in the same message and the same false. A success flag inside the handler would also do, with the same nested using statements to cover closing, but the separate method reads more plainly.

The result is assigned straight to isButtonOKClick instead of only setting it to true on success. This matters when OK is pressed twice within the delay: the first save may succeed and the second fail. If the flag were only ever raised, the reload from the first press would still go ahead and discard the second entry. Assigning it cancels the pending reload, and a second successful press restarts the delay just as it does now.

InitSocket still runs before the save, so the client gets the typed values even when the file cannot be written. One consequence needs checking: with the panel staying open, a retry calls InitSocket again on the same client without a scene reload in between. Pressing OK twice quickly already does that today, but it will be more common after a failure, so I want to confirm that it copes with repeated calls.

An existing test creates the two fields, fills in the port and calls OnButtonOKClick directly, and it keeps working because the method's signature and the order of connecting and saving are unchanged. New tests should pin down that saving a short pair over a long one leaves exactly two lines, and that with the file locked or read-only the panel and its field texts are still there after more than 0.3 seconds. A further case should unlock the file, press OK again, and expect the new values to be saved and the reload to follow.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the server IP and port used by the TcpClient_S on gmeTcpClient. Start
  * prefills both fields from that component. OnButtonOKClick writes them back, calls InitSocket,
- * saves them as two lines in a file under the ApplicationData folder, and starts a timer that
- * Update checks to destroy this panel and reload the active scene after 0.3 seconds.
+ * and saves them as two lines in a file under the ApplicationData folder. Once they are saved it
+ * starts a timer that Update checks to destroy this panel and reload the active scene after 0.3
+ * seconds. If saving fails, the panel stays open so that the user can try again.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         InputFieldIP.text = gmeTcpClient.GetComponent<TcpClient_S>().strIP;
         InputFieldPort.text = gmeTcpClient.GetComponent<TcpClient_S>().strPort;
     }
+    // True only while a successful save is waiting for the reload in Update.
     bool isButtonOKClick = false;
     float fTime;
     public void OnButtonOKClick()
@@ -32,41 +34,38 @@
         gmeTcpClient.GetComponent<TcpClient_S>().InitSocket();
 
 
-        FileStream fileStream = null;
-        StreamWriter sw = null;
+        // A failed save also cancels a reload still pending from an earlier click, so the values
+        // typed last are never thrown away.
+        isButtonOKClick = SaveSetting();
+        fTime = Time.realtimeSinceStartup;
+    }
+
+    // Saves the IP and port of the client. Shows a message box and returns false if the file
+    // cannot be opened, written or closed.
+    bool SaveSetting()
+    {
         try
         {
             // OpenOrCreate writes from the start of an existing file without truncating it; the IP
             // goes on the first line and the port on the second.
-            fileStream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9284), FileMode.OpenOrCreate);
-            sw = new StreamWriter(fileStream);
+            using (FileStream fileStream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9284), FileMode.OpenOrCreate))
+            using (StreamWriter sw = new StreamWriter(fileStream))
+            {
+                sw.WriteLine(gmeTcpClient.GetComponent<TcpClient_S>().strIP);
+                sw.WriteLine(gmeTcpClient.GetComponent<TcpClient_S>().strPort);
 
-            sw.WriteLine(gmeTcpClient.GetComponent<TcpClient_S>().strIP);
-            sw.WriteLine(gmeTcpClient.GetComponent<TcpClient_S>().strPort);
-
-            sw.Flush();
+                // Cut off what is left of a longer old file, only after the new lines are written.
+                sw.Flush();
+                fileStream.SetLength(fileStream.Position);
+            }
+            return true;
         }
         catch (Exception)
         {
-            // A write failure only shows a message box; the timer below still starts, so the scene
-            // reloads anyway.
+            // The panel stays open with the typed values, so the user can press OK again.
             Lab3D.ShowMessageBox(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(7938), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9334), 0, null);
+            return false;
         }
-        finally
-        {
-            if (sw != null)
-            {
-                sw.Close();
-            }
-            if (fileStream != null)
-            {
-                fileStream.Close();
-            }
-        }
-
-
-        isButtonOKClick = true;
-        fTime = Time.realtimeSinceStartup;
     }
 
     void Update()
